The cipher class only works on text. It takes a string, encodes it as UTF-8 and returns Base64, and decryption assumes the plaintext was UTF-8 text. A caller holding arbitrary bytes has no way to encrypt them, such as a file body or a serialized buffer. Forcing those bytes through a string corrupts any sequence that is not valid UTF-8. The class should also offer byte-array encryption and decryption with exactly the same cipher settings and the same catch-all failure behaviour. The existing text methods must give the same results as today.

Right now each text method builds its own RijndaelManaged, sets the key size, block size, CBC mode, PKCS7 padding, key and IV, then runs a CryptoStream over a MemoryStream and returns the bytes. EncryptText gets its input bytes from Encoding.UTF8.GetBytes(_strData) and Base64-encodes the result. DecryptText gets its input from Convert.FromBase64String(_strData) and decodes the result with Encoding.UTF8.GetString. The cipher step in the middle is identical in both methods and is already byte-in, byte-out. The class just never lets a caller reach that step directly.

That is the gap. Suppose a caller wants to protect a binary buffer. The only way in is to turn the buffer into a string first. If the buffer is turned into text with a UTF-8 decode, any invalid sequence is replaced. For example, the single byte 0xFF decodes to U+FFFD, which EncryptText re-encodes as EF BF BD. The round trip then gives back three bytes where one went in, and the original value is lost. The caller could Base64 the buffer first and encrypt that text instead. That works, but the ciphertext now covers the Base64 text and not the data, so it is about a third larger, and every consumer has to know about the extra layer. Neither option is something a caller should have to invent.

What I want is a pair of public methods that take and return byte arrays, with the same key handling and the same cipher configuration. I also want a single place where that configuration lives, so the text and byte paths cannot drift apart. I will pull the whole pipeline into one private method, RunCipher. It takes the data bytes, the key string and a flag that chooses between CreateEncryptor and CreateDecryptor. It builds the cipher, runs the CryptoStream and returns ms.ToArray(). It does not catch anything. Exceptions surface to whichever public method called it, and that method keeps its own try/catch with the same empty-result convention as today.

I considered two other shapes. One is to have the text methods call the new public byte methods and rely on their empty-array failure result. That works by accident. Base64 of an empty array is an empty string, and a UTF-8 decode of an empty array is too. But the text methods would then depend on the byte methods' failure sentinel, not on an exception, and DecryptText would still need its own catch for bad Base64. The other shape is to copy the pipeline into the byte methods and leave the text methods alone. That leaves four copies of the same cipher setup, which is exactly the drift risk I want to avoid. A throwing private core with thin catching wrappers is simpler to reason about.

With the core in place, each text method's try block shrinks to one call. EncryptText passes Encoding.UTF8.GetBytes(_strData) with the encrypt flag and keeps its Base64 step and the PKCS7 comment after it. DecryptText passes Convert.FromBase64String(_strData) with the decrypt flag and keeps its UTF-8 decode. The Base64 parse now happens before the CryptoStream exists, not inside its using block. It is still inside the same try, so malformed input still ends in an empty string.

The original EncryptText called CreateEncryptor(csp.Key, csp.IV), while DecryptText used the parameterless CreateDecryptor. The parameterless overloads read the Key and IV already assigned to the instance. Using them for both directions in RunCipher therefore gives the same transforms as before. I keep a short comment saying so. I also move the comment about the CryptoStream disposal writing the final padded block into the core, since that is where the ordering of ms.ToArray now matters.

One small difference is that RunCipher wraps the RijndaelManaged and the transform in using blocks, which the old code did not do. It does not change any result. It only releases the native resources promptly. MemoryStream.ToArray still works after the CryptoStream has closed the stream, just as it did before.

The new public byte methods mirror the text ones. EncryptBytes starts from an empty array, tries RunCipher with the encrypt flag, swallows any exception and returns whatever it holds. DecryptBytes does the same with the decrypt flag. A successful encryption can never be empty, because PKCS7 always adds at least one byte of padding. For EncryptBytes, an empty array therefore means failure and nothing else. For DecryptBytes, an empty array can be either a failure or a genuinely empty plaintext. That is the same ambiguity DecryptText has with an empty string, and the doc comments say so.

Here are two concrete examples. With a 32-character ASCII key and the text "hello", EncryptText today produces one 16-byte block and 24 Base64 characters. After the change, the same bytes go through the same settings, so the output is the same 24 characters, and DecryptText returns "hello". With the same key and the two-byte array 0xFF, 0xFE, EncryptBytes returns a 16-byte array. DecryptBytes on that array returns exactly 0xFF, 0xFE. Today there is no direct way to encrypt that array at all, and the UTF-8 route would mangle both bytes.

Key length behaves as it does today. Assigning Key replaces the KeySize set just before it, so the UTF-8 byte count of the key string still decides the effective size. A 20-byte key is still rejected with an exception, which each public method turns into an empty result. A null key or null data throws inside the try and also comes back empty. The summary on EncryptText that explains this stays accurate, because the core assigns the key the same way.

The header comment at the top currently says "Both methods" catch every exception and return an empty string. With four public methods that is no longer true, so I will reword it to cover the byte methods and their empty-array result. The method the encryption helper elsewhere calls, EncryptText and DecryptText with the same two string arguments, keep their names, signatures and outputs. Its two text calls per direction compile and behave unchanged.

A test should check four things. EncryptText and DecryptText outputs must be unchanged for an ASCII string and a Korean string under a 32-byte key. EncryptBytes followed by DecryptBytes must round-trip arrays containing 0xFF and 0x00 exactly. EncryptBytes must produce 16 bytes for inputs of 1 to 15 bytes and 32 for exactly 16. Both byte methods must return an empty array for a 20-byte key. EncryptBytes on UTF-8 bytes must also equal the Base64-decoded output of EncryptText on the same text, which pins the two paths to one cipher. A wrong key on DecryptBytes usually fails padding and returns empty. That is not guaranteed, though, so the test should not assert it as a rule.

@@ -1,8 +1,9 @@
 /*
- * Encrypts text to Base64 and decrypts it back using Rijndael with a 128-bit block in CBC mode
- * with PKCS7 padding. The key is the raw UTF-8 bytes of the key string and the IV is a new
- * zero-filled 16-byte array. Both methods catch every exception and return an empty string
- * instead, so a failure looks the same to callers as an empty result.
+ * Encrypts text to Base64 and decrypts it back, and encrypts and decrypts raw byte arrays, using
+ * Rijndael with a 128-bit block in CBC mode with PKCS7 padding. The key is the raw UTF-8 bytes of
+ * the key string and the IV is a new zero-filled 16-byte array. Every public method catches every
+ * exception and returns an empty result instead (an empty string for the text methods, an empty
+ * array for the byte methods), so a failure looks the same to callers as an empty result.
  */
 using System;
 using System.IO;
@@ -29,6 +30,37 @@
 {
     class AesCipher
     {
+        /// <summary>
+        /// Shared cipher core for the text and byte methods. Throws on a rejected key length or bad
+        /// input; the public methods catch. The UTF-8 byte count of _strKey decides the key size.
+        /// </summary>
+        private byte[] RunCipher(byte[] _bytData, string _strKey, bool _bEncrypt)
+        {
+            using (RijndaelManaged csp = new RijndaelManaged())
+            {
+                csp.KeySize = 256;
+                csp.BlockSize = 128;
+                csp.Mode = CipherMode.CBC;
+                csp.Padding = PaddingMode.PKCS7;
+                csp.Key = Encoding.UTF8.GetBytes(_strKey);
+                csp.IV = new byte[16];
+
+                // The parameterless overloads use the Key and IV already assigned to csp.
+                using (ICryptoTransform transform = _bEncrypt ? csp.CreateEncryptor() : csp.CreateDecryptor())
+                using (MemoryStream ms = new MemoryStream())
+                {
+                    // Leaving this using block disposes the CryptoStream, which writes the final
+                    // padded block into ms, so ms.ToArray must run after the block closes or the
+                    // last block would be missing.
+                    using (CryptoStream cs = new CryptoStream(ms, transform, CryptoStreamMode.Write))
+                    {
+                        cs.Write(_bytData, 0, _bytData.Length);
+                    }
+                    return ms.ToArray();
+                }
+            }
+        }
+
     	/// <summary>
     	/// The UTF-8 byte count of _strKey decides the effective key size, because assigning Key
     	/// replaces the KeySize set just before it. Thirty-two ASCII characters give 32 bytes and a
@@ -41,28 +73,7 @@
             string encStr = "";
             try
             {
-                RijndaelManaged csp = new RijndaelManaged();
-                csp.KeySize = 256;
-                csp.BlockSize = 128;
-                csp.Mode = CipherMode.CBC;
-                csp.Padding = PaddingMode.PKCS7;
-                csp.Key = Encoding.UTF8.GetBytes(_strKey);
-                csp.IV = new byte[16];
-
-                ICryptoTransform encryptor = csp.CreateEncryptor(csp.Key, csp.IV);
-                byte[] resultBytes = null;
-                using (MemoryStream ms = new MemoryStream())
-                {
-                    // Leaving this using block disposes the CryptoStream, which writes the final
-                    // padded block into ms, so ms.ToArray must run after the block closes or the
-                    // last block would be missing.
-                    using (CryptoStream cs = new CryptoStream(ms, encryptor, CryptoStreamMode.Write))
-                    {
-                        byte[] plainTextBytes = Encoding.UTF8.GetBytes(_strData);
-                        cs.Write(plainTextBytes, 0, plainTextBytes.Length);
-                    }
-                    resultBytes = ms.ToArray();
-                }
+                byte[] resultBytes = RunCipher(Encoding.UTF8.GetBytes(_strData), _strKey, true);
 
                 // PKCS7 always adds padding. A 5-byte plaintext fills one 16-byte block and gives
                 // 24 Base64 characters, and a 16-byte plaintext gives two blocks.
@@ -71,6 +82,22 @@
             catch { }
 
             return encStr;
+        }
+        /// <summary>
+        /// Encrypts raw bytes with the same settings as EncryptText, without any UTF-8 or Base64
+        /// step. PKCS7 padding makes a successful result at least 16 bytes, so an empty array means
+        /// the encryption failed.
+        /// </summary>
+        public byte[] EncryptBytes(byte[] _bytData, string _strKey)
+        {
+            byte[] encBytes = new byte[0];
+            try
+            {
+                encBytes = RunCipher(_bytData, _strKey, true);
+            }
+            catch { }
+
+            return encBytes;
         }
         /// <summary>
         /// Reverses EncryptText and needs the same key string. Malformed Base64, a wrong key or bad
@@ -82,27 +109,7 @@
 
             try
             {
-                RijndaelManaged csp = new RijndaelManaged();
-                csp.KeySize = 256;
-                csp.BlockSize = 128;
-                csp.Mode = CipherMode.CBC;
-                csp.Padding = PaddingMode.PKCS7;
-                csp.Key = Encoding.UTF8.GetBytes(_strKey);
-                csp.IV = new byte[16];
-
-                // The parameterless overload uses the Key and IV already assigned to csp, so these
-                // match the values EncryptText passes explicitly.
-                ICryptoTransform decryptor = csp.CreateDecryptor();
-                byte[] resultBytes = null;
-                using (MemoryStream ms = new MemoryStream())
-                {
-                    using (CryptoStream cs = new CryptoStream(ms, decryptor, CryptoStreamMode.Write))
-                    {
-                        byte[] plainTextBytes = Convert.FromBase64String(_strData);
-                        cs.Write(plainTextBytes, 0, plainTextBytes.Length);
-                    }
-                    resultBytes = ms.ToArray();
-                }
+                byte[] resultBytes = RunCipher(Convert.FromBase64String(_strData), _strKey, false);
 
                 decStr = Encoding.UTF8.GetString(resultBytes);
             }
@@ -110,6 +117,22 @@
 
             return decStr;
         }
+        /// <summary>
+        /// Reverses EncryptBytes and needs the same key string. A wrong key or bad padding throws
+        /// inside the try and the method returns an empty array, which looks the same as an empty
+        /// plaintext.
+        /// </summary>
+        public byte[] DecryptBytes(byte[] _bytData, string _strKey)
+        {
+            byte[] decBytes = new byte[0];
+            try
+            {
+                decBytes = RunCipher(_bytData, _strKey, false);
+            }
+            catch { }
+
+            return decBytes;
+        }
     }
 }
 #endregion
